The free-games badge on the main menu always prints the raw saved count. A large count such as 150 overflows the small badge sprite, and there is no way to cap it from the inspector. The badge-update notification also makes the badge visible even when the count has dropped to zero, so it can show a "0" that the menu would never show on load. I want the menu to show counts above a configurable maximum (99 by default) as that maximum followed by "+". A count of zero should hide the badge in every case.

The badge logic is currently spread over three places. `Start` has a branch for the "FreeGames" object that checks whether `SingletonPlayerPref.Instance.Badge` is above zero. If it is, it shows `MoreGamesBadge` and `MoreGamesBadgeSprite` and writes the count into the `UILabel`; otherwise it hides both objects. `OnClick` hides both objects by hand and zeroes the saved count. `OnBadgeUpdate` unconditionally activates both objects and writes the count, then refreshes the panel's widgets pixel-perfect and broadcasts `Update` so the label lays out again.

Two things follow from that. First, the label text is always `Badge.ToString()`, so nothing limits its width. A badge sprite sized for one or two digits cannot hold "150" or "1024". The usual convention is to cap the visible number and add a plus sign.

Second, `OnBadgeUpdate` ignores the value it is about to display. If the notification fires after the count drops to zero, which is probably possible when another part of the game resets it, the badge becomes visible with "0". `Start` would have hidden it in that case. The three places disagree because each one rebuilds the badge state itself.

The clean way to add the cap is to give the badge a single place that decides visibility and text from the saved count, and to call it from all three spots. I considered putting the cap into the two existing `ToString()` calls directly. That would still leave `OnBadgeUpdate` showing a zero badge, and it would put the same formatting rule in two places. I also considered moving the pixel-perfect refresh and the `Update` broadcast into the shared method. `Start` has never done that, and running a widget refresh on every menu load is a behaviour change the task does not ask for, so those calls stay only in `OnBadgeUpdate`.

The option itself is a public `MaxBadgeCount` field next to the other badge fields, so it can be set per scene in the inspector. It defaults to 99. A value of zero or less disables the cap, so a designer can turn it off without editing code. The new method reads the count into a `var` rather than a fixed type, so the comparison with `MaxBadgeCount` and the `ToString()` call work for whatever numeric type `Badge` already has. Visibility is `badge > 0` for both objects, exactly the test `Start` uses today. The label text is written only when the badge is visible, which matches `Start` today: the hidden branch never touched the label.

In `OnClick` the free-games branch now zeroes `SingletonPlayerPref.Instance.Badge` first and then runs the shared refresh. Because the count is zero at that point, both objects are hidden, the same end state as the two explicit `SetActive(false)` calls. The Playhaven content request before it is unchanged. In `Start` the listener registration stays first, followed by the refresh, so the sequence of effects is the same as before. `OnBadgeUpdate` calls the refresh and keeps its pixel-perfect pass and `Update` broadcast. Its summary comment needs a line saying that a zero count now hides the badge, and the field gets a short comment explaining the cap and the "zero or less" escape.

Some examples with the default of 99. On menu load with `Badge` at 5, the badge shows "5" before and after the change. With `Badge` at 150, it shows "150" today and "99+" afterwards. With `Badge` at exactly 99, the comparison is strictly greater-than, so it still shows "99". With `Badge` at 100, it becomes "99+". When the update notification arrives with `Badge` at 0, today both objects are activated and the label reads "0"; afterwards both objects are deactivated and the label text is left as it was. If `MaxBadgeCount` is set to 0 in the inspector, 150 shows as "150", as it does now.

Edge cases: a negative saved count is not above zero, so it hides the badge, as `Start` already does. `MaxBadgeCount` only affects the text, never visibility, so a cap of 1 shows "1+" for any count above one rather than hiding anything. Instances on other objects ("Toggle", "Play", "Leaderboard") never call the refresh outside their click path. The click path only reaches it when the touched object is "FreeGames", which is the same condition under which `MoreGamesBadge` was dereferenced before. So objects without badge references are no more exposed than they are today.

Nothing outside this class needs to change. The scene builder that adds the component with `AddComponent` keeps compiling, and the new public field simply takes its default there. The class name, the existing public fields and the notification types are untouched.

A test should pin down the boundary around the cap (99 shows "99", 100 shows "99+"), that a cap of zero or below shows the raw count, and that the update notification with a zero count leaves both badge objects inactive. It should also confirm that clicking free games still ends with the saved count at zero and the badge hidden.

@@ -13,6 +13,9 @@
 	public GameObject Panel = null;
 	public GameObject MoreGamesBadge = null;
 	public GameObject MoreGamesBadgeSprite = null;
+	// Highest badge count shown as a number; larger counts show as this value followed by "+".
+	// Zero or less shows every count in full.
+	public int MaxBadgeCount = 99;
 	
 	private AppEventHandler appEventHandler;
 	private MusicManager musicManager;
@@ -76,18 +79,7 @@
 		{
 			NotificationCenter.defaultCenter.addListener(OnBadgeUpdate, NotificationType.OnBadgeUpdate);
 			
-			// A badge count above zero shows the counter; otherwise both badge objects are hidden.
-			if(SingletonPlayerPref.Instance.Badge > 0)
-			{
-				MoreGamesBadge.SetActive(true);
-				MoreGamesBadgeSprite.SetActive(true);
-				MoreGamesBadge.GetComponent<UILabel>().text = SingletonPlayerPref.Instance.Badge.ToString();
-			}
-			else
-			{
-				MoreGamesBadge.SetActive(false);
-				MoreGamesBadgeSprite.SetActive(false);
-			}
+			RefreshBadge();
 		}
 	}
 	
@@ -135,9 +127,8 @@
 					AlleTro.Bridge.sendContentRequestPlayhaven("more_games",false);
 					
 					//Update Badge
-					MoreGamesBadge.SetActive(false);
-					MoreGamesBadgeSprite.SetActive(false);
 					SingletonPlayerPref.Instance.Badge = 0;
+					RefreshBadge();
 				}
 				else if(buttonName == "Leaderboard")
 				{
@@ -183,13 +174,11 @@
 	
 	/// <summary>
 	/// Runs when the badge count changes; the widgets are refreshed and their Update run at once,
-	/// so the new count lays out correctly.
+	/// so the new count lays out correctly. A count of zero hides the badge.
 	/// </summary>
 	void OnBadgeUpdate(Notification note)
 	{
-		MoreGamesBadge.SetActive(true);
-		MoreGamesBadgeSprite.SetActive(true);
-		MoreGamesBadge.GetComponent<UILabel>().text = SingletonPlayerPref.Instance.Badge.ToString();
+		RefreshBadge();
 		retinaProUtil.sharedInstance.refreshAllWidgetsPixelPerfect(Panel);
 		var panel = Panel.GetComponent<UIPanel>();
 		if(panel != null)
@@ -198,6 +187,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// A badge count above zero shows the counter, capped at MaxBadgeCount with a trailing "+";
+	/// otherwise both badge objects are hidden.
+	/// </summary>
+	void RefreshBadge()
+	{
+		var badge = SingletonPlayerPref.Instance.Badge;
+		bool showBadge = badge > 0;
+		MoreGamesBadge.SetActive(showBadge);
+		MoreGamesBadgeSprite.SetActive(showBadge);
+		if(showBadge)
+		{
+			string badgeText = badge.ToString();
+			if(MaxBadgeCount > 0 && badge > MaxBadgeCount)
+			{
+				badgeText = MaxBadgeCount.ToString() + "+";
+			}
+			MoreGamesBadge.GetComponent<UILabel>().text = badgeText;
+		}
+	}
+	
 	void ShowAd()
 	{
 		AlleTro.Bridge.showHZInterstitialAd("score-menu");
